The main menu redoes its whole user display for every single property change coming from the user info and quest view models. When several changes arrive in one frame, it loads the same avatar sprite again each time and switches a lit daily login dot off and on again, though nothing on screen differs. Make a burst of changes cost one display refresh, shown no later than the next rendered frame, and avoid repeating avatar loads and dot toggles whose result is unchanged. Guild and leaderboard button visibility must still react immediately. When avatar loads overlap, the most recently requested avatar must win.

The hot path here is OnMyInfoPropertyChanged. AddListeners hooks it to PropertyChanged on both VmMyInfo and QuestViewModel, so it runs once per changed property on either of them. It sets the visibility of the guild and leaderboard buttons and then calls UpdateUI directly. A view model that fills several properties after one response therefore probably causes several full refreshes back to back, with nothing rendered between them.

What makes each refresh costly is not the name text. SetDailyLoginNotify begins with SetActive(false) on the dot and then sets it again from the result of its loop. When a reward is waiting, every refresh deactivates and reactivates the same object. In Unity that means disable and enable callbacks on its components and a dirty canvas, all to end up in the state it started from.

The second cost is the avatar. SetIconAsync awaits LoadSpriteAsync unconditionally and assigns whatever sprite comes back, skipping only a null. It has no notion of what the image already shows, so a refresh that reaches it for an unchanged character starts one more load. GraphicLoader may well cache sprites, which still has to be checked, but even then each call costs an async state machine and a pointless assignment.

Take three property changes in one frame, a lit dot and an avatar that is already shown. Today that gives three UpdateUI runs, six activation changes on the dot and, assuming each refresh reaches SetIconAsync, three sprite loads. With the new lines the first change schedules a refresh, the other two find _isUpdateUIPending set and return, and the single UpdateUI run leaves the dot active throughout. SetIconAsync sees that the icon path equals _avatarIconPath and starts no load.

For the batching I use UniTask, which the file already awaits, and yield to PlayerLoopTiming.LastPreLateUpdate. That point comes after ordinary LateUpdate work and before the canvases are rebuilt for rendering, so a change raised during a normal update still appears in the same frame. A change raised later than that is picked up in the next frame. A LateUpdate method on the window would do a similar job, but it would run every frame for nothing, and it could hide a method of the same name in the base class.

I deliberately defer only UpdateUI and not the whole handler. The visibility calls above it are cheap when the value is unchanged, and the guild season container is probably also controlled from elsewhere, for example by the season list. If I moved those calls to the end of the frame, they could overrule a decision made after the notification. Left where they are, they keep their current order relative to everything else.

Filtering on args.PropertyName would be another way to cut the work. I do not trust it here: I would have to know which names each view model raises, and a null or empty name conventionally means that everything changed. A wrong guess would leave the menu stale, whereas batching needs no such knowledge.

LoadData calls UpdateUI itself, and I keep that call immediate so the menu is filled in before the rest of the load continues. UpdateUI clears the pending flag as its first step, which means a refresh scheduled just before LoadData finds nothing left to do when it resumes. If another change arrives after that in the same frame, a second wait begins. The first of the two to resume does the refresh and the second sees the cleared flag and returns, so there is still only one refresh.

Clearing the flag first also matters if UpdateUI throws. Were it cleared at the end, one exception would leave it set and every later request would return early until a direct UpdateUI call from LoadData ran to its end. After the yield, the window may have been destroyed, so I check this == null, which uses Unity's own comparison. MyInfo may also have become null since the notification, so I repeat the handler's guard and drop the request in that case.

For the dot I move the loop into HasClaimableBeginnerReward and call SetActive once with its result. The outcomes are the same: an empty list gives false because the loop never runs, and the first reward that is claimable and unclaimed gives true. The one difference is when dailyRewardData is null. That still throws, as it does now, but it happens before the dot is touched instead of after it has been hidden. The existing comment already treats the data as required there.

Skipping repeated avatar loads exposes an ordering problem that I have to settle. At present, when two loads overlap, the one that finishes last wins. Suppose avatar A is requested, then B, and A finishes after B. The image shows A, and today the next refresh puts it right by loading B again. If I remember B as the current path, that repair never comes and the wrong avatar stays. So each load takes a number from _avatarLoadId, and only the latest may assign the sprite.

A plain comparison of paths would nearly do, but it fails for A, B, A: if the first load of A came back empty, it would clear the remembered path that the second load of A still relies on. The number separates the two. The remembered path is cleared only when the latest load returns no sprite or throws, and the finally block covers both. The exception still leaves the method as it does now, and the next refresh tries again. A null icon path never counts as already shown, so it goes to the loader as before.

I also have to keep the comments honest. The note in AddListeners says a quest change re-runs UpdateUI, which becomes a request for one, and the summary on SetIconAsync about the last finisher winning becomes wrong. The header should say that property changes are batched, because anyone adding a field to UpdateUI needs to know it may run slightly after the notification.

A play mode test should raise several property changes in one frame and assert that the name matches the latest value after the next rendered frame, that the guild buttons are already right immediately after the handler returns, and that a lit dot is never disabled. With a controllable sprite loader I would pin down three more things: an unchanged avatar causes no second load, an older load finishing late does not replace the newer avatar, and a load that returns null is attempted again on the next refresh. Destroying the window between a notification and its refresh should raise no error.

@@ -6,7 +6,9 @@
  * pending monster-defeat reward on its own. Button clicks open screens in three ways:
  * ShowWindow/ShowPopup, posted OpenWindow events, or signals. The feature config in _feaConfig is
  * shared state read by many of these methods, and listeners added in AddListeners are paired with
- * removals in RemoveListeners.
+ * removals in RemoveListeners. Property changes of the user info and quest view models update the
+ * feature buttons at once, but the user display (UpdateUI) is refreshed at most once per frame,
+ * however many changes arrive.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -179,6 +181,21 @@
     bool _isShowResultMonsterDefeat = false;
 
     /// <summary>
+    /// True from the first RequestUpdateUI call until the next UpdateUI run; further requests in
+    /// between add no work.
+    /// </summary>
+    bool _isUpdateUIPending = false;
+    /// <summary>
+    /// Icon path of the avatar that is shown or being loaded. Null when there is none yet or when
+    /// the latest load gave no sprite, so that the next refresh tries again.
+    /// </summary>
+    string _avatarIconPath;
+    /// <summary>
+    /// Number of the latest avatar load; an older load that finishes later is ignored.
+    /// </summary>
+    int _avatarLoadId = 0;
+
+    /// <summary>
     /// Expression-bodied, so each access reads the current APIManager.Data; the += in AddListeners
     /// and the -= in RemoveListeners must reach the same object for the handler to be removed.
     /// </summary>
@@ -237,6 +254,8 @@
         // Closes the profile panel so it does not stay open from an earlier visit.
         panelUserInfo.Close();
 
+        // Called directly, not through RequestUpdateUI, so the display is filled in before the
+        // rest of the load; it also takes over any refresh that is still pending.
         UpdateUI();
         ActiveEventRacingButton();
         ActiveMonsterDefeatButton();
@@ -329,7 +348,8 @@
         buttonAdBuff.onClick.AddListener(OnAddBuffClicked);
 
         // Both view models report to the same handler, so a quest property change also re-runs
-        // guild gating and UpdateUI.
+        // guild gating and requests an UpdateUI. Changes within one frame share a single UpdateUI
+        // run.
         VmMyInfo.PropertyChanged += OnMyInfoPropertyChanged;
         QuestViewModel.PropertyChanged += OnMyInfoPropertyChanged;
         InTransitionFinished += OnFadeInFinished;
@@ -458,20 +478,23 @@
     /// [claimed, can_claim and not claimed] lights it; an empty list leaves it hidden.
     /// </summary>
     void SetDailyLoginNotify() {
-        // Called only from UpdateUI when beginner rewards are enabled; dailyRewardData is used
-        // without a null check.
+        // Called only from UpdateUI when beginner rewards are enabled. The state is worked out
+        // first and set once, so a dot that stays lit is not switched off and on again.
+        notifyDailyLogin.SetActive(HasClaimableBeginnerReward());
+    }
+
+    /// <summary>
+    /// Stops at the first reward that can be claimed and is not yet claimed; an empty list gives
+    /// false. dailyRewardData is used without a null check.
+    /// </summary>
+    bool HasClaimableBeginnerReward() {
         var dailyRewardData = APIManager.Data.DailyRewardViewModel.dailyRewardData;
-        notifyDailyLogin.SetActive(false);
-        if (dailyRewardData.beginner_rewards.Count > 0) {
-            var buf = false;
-            foreach (var dayReward in dailyRewardData.beginner_rewards) {
-                if (dayReward.can_claim && !dayReward.claimed) {
-                    buf = true;
-                    break;
-                }
-            }
-            notifyDailyLogin.SetActive(buf);
-        }
+        foreach (var dayReward in dailyRewardData.beginner_rewards) {
+            if (dayReward.can_claim && !dayReward.claimed) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -583,6 +606,25 @@
             buttonOpenGuild.gameObject.SetActive(_feaConfig.guildStatus);
             buttonLeaderboard.gameObject.SetActive(true);
         }
+        // Only the display refresh is deferred; the buttons above are already up to date.
+        RequestUpdateUI();
+    }
+
+    /// <summary>
+    /// Runs UpdateUI once for all requests made before the end of the late update phase. That is
+    /// still ahead of canvas rendering, so a change made during a normal update shows in the same
+    /// frame; a later one shows in the next frame.
+    /// </summary>
+    async void RequestUpdateUI() {
+        if (_isUpdateUIPending) { return; }
+        _isUpdateUIPending = true;
+        await UniTask.Yield(PlayerLoopTiming.LastPreLateUpdate);
+        // The window may be destroyed by now, or a direct UpdateUI call may have done the work.
+        if (this == null || !_isUpdateUIPending) { return; }
+        if (VmMyInfo?.MyInfo == null) {
+            _isUpdateUIPending = false;
+            return;
+        }
         UpdateUI();
     }
 
@@ -590,6 +632,8 @@
     /// Reads MyInfo.Name directly, so MyInfo must be non-null on the LoadData path.
     /// </summary>
     void UpdateUI() {
+        // Cleared first, so an exception below cannot block later requests.
+        _isUpdateUIPending = false;
         txtUserName.text = VmMyInfo.MyInfo.Name;
 
         // The daily login button follows the window properties, and its dot is worked out only
@@ -634,12 +678,30 @@
     }
 
     /// <summary>
-    /// Async void: the sprite is applied only if the load returns one, and when two loads overlap,
-    /// the one that finishes last wins.
+    /// Async void: does nothing when the icon is already shown or being loaded. The sprite is
+    /// applied only if the load returns one, and when two loads overlap, the one requested last
+    /// wins.
     /// </summary>
     private async void SetIconAsync(ICharacterData data) {
-        Sprite sprite = await GraphicLoader.Instance.LoadSpriteAsync(data.IconPath);
-        if (sprite != null) {
+        var iconPath = data.IconPath;
+        if (_avatarIconPath != null && _avatarIconPath == iconPath) { return; }
+
+        _avatarIconPath = iconPath;
+        var loadId = ++_avatarLoadId;
+        Sprite sprite = null;
+        try {
+            sprite = await GraphicLoader.Instance.LoadSpriteAsync(iconPath);
+        }
+        finally {
+            // No sprite or an exception: forget the path so the next refresh loads it again. An
+            // outdated load must not clear the path of a newer one.
+            if (sprite == null && loadId == _avatarLoadId) {
+                _avatarIconPath = null;
+            }
+        }
+        // Without this check a slow older load would stay on screen, because later refreshes
+        // skip an icon path that is already recorded.
+        if (sprite != null && loadId == _avatarLoadId) {
             imgAvatar.sprite = sprite;
         }
     }
